Once a scan-to-sign session is started, it keeps asking for the result every two seconds until someone signs or an error comes back. A caller cannot give up, set a waiting limit, or learn that waiting ended without a signature. Starting another document, even read-only or unsuccessfully, leaves the earlier polling running against the new session. Callers need to cancel a wait, optionally limit it, see its state, be told when it ends by cancellation, timeout or error, and resume it for the same document. Without a limit, waiting stays open-ended as today.

The session is driven by a WinForms timer. After a successful `showsignature` request outside read mode, the signing method creates the timer if needed, sets its interval to 2000 ms and starts it. Each tick stops the timer, asks for the result, and then does one of three things: shows an error and returns, goes into the success branch, or starts the timer again. The last branch has no condition beyond "no result yet", so a QR code that nobody scans is polled for as long as the program runs.

The caller has no handle on any of this. The timer is a private field, and nothing in these lines tells a form that waiting is over unless a signature arrives. The error path shows a message and returns, so a form that has disabled its button while waiting gets no signal to enable it again. What I want is a session with a visible state and a defined end, not just a counter bolted onto the tick.

There is a second problem at the start of the signing method. It assigns a fresh `SignGuid` straight away, but a timer left running from an earlier document is not touched. The timer start is guarded by an empty error text and `!readMode`, and nothing stops the timer when that guard is false. So a second call that fails, or that only opens a document for reading, leaves the old timer ticking while the identifier it polls with is already the new one.

Take concrete values. Document one is waiting with identifier A, and the caller opens document two with `readMode` true, which sets the identifier to B. Under the present lines the next tick asks for the result of B, a read-only view that is not meant to be polled, and A is never asked about again. With the new lines, the first statement of the signing method stops the timer and sets the state to `未开始`; the read-only call never begins a wait, so no further tick happens.

For the limit I add a number of seconds, `Int等待上限秒数`, which starts at 0 and means no limit at 0 or below. I could pick a default of a few minutes, but how long a signer may reasonably take depends on the workplace, and a built-in figure would cut off waits that succeed today. Leaving it open-ended unless the caller sets it keeps existing callers on the behaviour they have.

Where the limit is checked matters. I put it after the poll, in the branch where no result came, instead of at the top of the tick. A signature made in the last interval is then still accepted even if the clock has passed the limit. With a limit of 5 and quick answers, ticks fall at about 2, 4 and 6 seconds. The present lines restart the timer after each of them; the new lines restart it after the first two, poll once more on the third, and only then end as `已超时`. The limit is therefore a lower bound, overshot by up to an interval plus the request time.

I measure the wait with a `Stopwatch` and not by counting ticks or comparing `DateTime.Now`. Counting ticks ignores the time the request itself takes, which could be long when the service is slow. Wall-clock time jumps when the machine's clock is corrected. I use `Reset` followed by `Start`, which works on every framework version this code might target.

The end of a wait has two parts, so I keep them in two small helpers. One stops the timer and the watch and records the state; the other raises the new ended event. The error path needs them apart: the state should already say `出错` while the message is on screen, because the message box probably runs its own message loop, and the notification should come after the user has seen the text. The message itself is shown exactly as it is now.

The ended event covers only cancellation, timeout and error. A signature keeps going through `SignatureCompletedEvent`, so nobody already subscribed there receives anything new, and the state simply becomes `已签章` before that handler is fetched. The ended event is raised directly on the thread that ran the tick or called cancel, normally the UI thread, which suits a form that wants to update its controls. That differs from the completed event, which the header describes as raised on a background thread, so the comment on the new event says so.

When a new signing replaces a waiting one, I do not raise the ended event. The caller that starts the second document knows that it is dropping the first, and a handler that closes its form on `已取消` would otherwise close it just as the new session begins. It would also let a handler start yet another signing from inside the one being set up. The replaced session is just discarded, and the method's summary states this.

Cancelling only stops our polling. I see no command in these lines that closes the signing window, and inventing one would mean changing what is sent to the service, so the window probably stays open and the signer may still finish. That is why resuming is worth having: the identifier is still in `SignGuid`, so restarting the timer picks up a late signature without showing the document twice. It also helps after a polling error, which today ends the session for good even if it was a brief connection failure.

Resume has to be strict about where it may start from. It accepts `已取消`, `已超时` and `出错`, and returns false otherwise. A failed start must not be resumable, since that identifier was probably never shown, so such a session stays `未开始` and the caller learns of the failure through the out parameter as before. The method still returns true in that case; changing that would alter what callers get, and it is a separate question. Resuming starts a full new waiting period.

One more case sits inside the tick. If the request pumps messages while it runs, which still has to be checked, a user could cancel or start another document before it returns. Without care the tick would then restart a timer that was just stopped, or report the old answer for the new session. I remember the identifier before polling and leave the tick quietly if the state is no longer `等待扫码` or the identifier has changed.

Tests should pin down that with a limit of 0 repeated misses keep restarting the timer; that with a limit set, a result arriving on the poll after the limit still counts as signed while a miss there gives one ended notification with `已超时`; that cancelling twice returns true and then false with a single notification; that a read-only or failed second call leaves no timer running; and that resuming polls with the same identifier. Most of this needs a substitute for the request and a message loop, so the state property is the natural thing to assert on.

@@ -2,9 +2,10 @@
  * Starts a scan-to-sign session for a PDF and polls the result on a two-second WinForms timer.
  * Do全国互认扫码签章 creates a new SignGuid and sends a showsignature command through Do获取信息. Outside read
  * mode, it then starts the timer. Each tick sends getsignatureresult carrying that SignGuid and
- * either polls again, stops on an error message, or raises SignatureCompletedEvent on a background
- * thread with scanQDCodeResultInfo.SignNumber. One cmd object is reused for every request, so the
- * signing call must come before polling.
+ * either polls again, stops on an error message or an expired waiting limit, or raises
+ * SignatureCompletedEvent on a background thread with scanQDCodeResultInfo.SignNumber. A wait that
+ * ends by cancellation, timeout or error raises SignatureEndedEvent and can be resumed for the same
+ * SignGuid. One cmd object is reused for every request, so the signing call must come before polling.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
         private SignatureCompletedHandler Signature;
 
         /// <summary>
+        /// 扫码签章会话状态
+        /// </summary>
+        public enum ScanSessionState
+        {
+            /// <summary>
+            /// Nothing to wait for: no signing yet, the last one failed to start, or it was read-only.
+            /// </summary>
+            未开始,
+            等待扫码,
+            已签章,
+            已取消,
+            已超时,
+            出错
+        }
+
+        public delegate void SignatureEndedHandler(object sender, ScanSessionState state, string str说明);
+
+        /// <summary>
+        /// Raised when a wait ends without a signature: 已取消, 已超时 or 出错. Unlike
+        /// SignatureCompletedEvent it runs on the thread of the timer or of the cancelling caller.
+        /// </summary>
+        public event SignatureEndedHandler SignatureEndedEvent;
+
+        /// <summary>
         /// Lock-free subscribe and unsubscribe: each accessor retries its CompareExchange until no
         /// other thread has changed Signature in between.
         /// </summary>
@@ -102,6 +127,40 @@
         private System.Windows.Forms.Timer timer1;
 
         /// <summary>
+        /// Time spent in the current wait; starts from zero when a wait begins or is resumed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch waitWatch = new System.Diagnostics.Stopwatch();
+
+        private ScanSessionState sessionState = ScanSessionState.未开始;
+        /// <summary>
+        /// 当前扫码签章会话状态
+        /// </summary>
+        public ScanSessionState SessionState
+        {
+            get
+            {
+                return sessionState;
+            }
+        }
+
+        private int int等待上限秒数 = 0;
+        /// <summary>
+        /// 等待扫码的上限秒数. Zero or less means no limit. It is checked after each poll without a
+        /// result, so a signature made just before the limit is still picked up.
+        /// </summary>
+        public int Int等待上限秒数
+        {
+            get
+            {
+                return int等待上限秒数;
+            }
+            set
+            {
+                int等待上限秒数 = value;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public HRScanSignature() {
@@ -112,6 +171,7 @@
         #region 业务通用接口
         /// <summary>
         /// 签名服务扫码签章
+        /// A session still being waited on is dropped without raising SignatureEndedEvent.
         /// </summary>
         /// <param name="str待签章文件"></param>
         /// <param name="str文件标题"></param>
@@ -119,6 +179,10 @@
         /// <returns></returns>
         public bool Do全国互认扫码签章(string str待签章文件, string str文件标题, out string str错误信息, bool readMode = false)
         {
+            // The old wait must not go on polling with the new GUID, even if this call fails or is
+            // read-only.
+            this.Stop扫码等待(ScanSessionState.未开始);
+
             // A new GUID per signing ties later result polls to this session.
             this.SignGuid = System.Guid.NewGuid().ToString();
             MideVan.CA.HttpServer.CommonTypes.HT_Data_Signature hrSignature = new HT_Data_Signature();
@@ -144,14 +208,7 @@
             //只读模式，不需要轮询
             if (string.IsNullOrEmpty(str错误信息) && !readMode)
             {
-                //启动轮询定时器
-                if (this.timer1 == null)
-                {
-                    this.timer1 = new System.Windows.Forms.Timer();
-                    this.timer1.Tick += new EventHandler(timer1_Tick);
-                }
-                this.timer1.Interval = 2000;
-                this.timer1.Start();
+                this.Begin扫码等待();
             }
             return true;
         }
@@ -179,6 +236,41 @@
 
             return this.Do获取信息(EnumCommandName.getsignatureresult, ref isAnalysisSuccess, out str错误信息);
         }
+
+        /// <summary>
+        /// 取消等待扫码签章结果
+        /// Only the polling ends; nothing is sent to the signing service. Call it on the thread that
+        /// started the signing.
+        /// </summary>
+        /// <returns>false when no session is being waited on</returns>
+        public bool Cancel全国互认扫码签章()
+        {
+            if (this.sessionState != ScanSessionState.等待扫码)
+            {
+                return false;
+            }
+            this.Stop扫码等待(ScanSessionState.已取消);
+            this.On扫码会话结束(ScanSessionState.已取消, "已取消等待扫码签章");
+            return true;
+        }
+
+        /// <summary>
+        /// 继续等待同一文件的扫码签章结果
+        /// Polls again with the same SignGuid and a full new waiting period. Call it on the thread
+        /// that started the signing.
+        /// </summary>
+        /// <returns>false unless the last wait was cancelled, timed out or ended with an error</returns>
+        public bool Resume全国互认扫码签章()
+        {
+            if (this.sessionState != ScanSessionState.已取消
+                && this.sessionState != ScanSessionState.已超时
+                && this.sessionState != ScanSessionState.出错)
+            {
+                return false;
+            }
+            this.Begin扫码等待();
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -188,8 +280,8 @@
         /// <param name="e"></param>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Stopping first keeps a poll from overlapping the next tick; only a plain miss starts
-            // the timer again.
+            // Stopping first keeps a poll from overlapping the next tick; only a plain miss within
+            // the waiting limit starts the timer again.
             timer1.Stop();
             //处理获取签名结果   
 
@@ -197,15 +289,25 @@
             bool is解析证书成功 = false;
             string str错误信息 = string.Empty;
 
+            string str轮询Guid = this.SignGuid;
             is解析成功 = Get全国互认扫码轮询结果(ref is解析证书成功, out str错误信息);
-            // An error message is shown and the timer is not restarted, so polling ends.
+            // The answer is dropped if the wait was cancelled or replaced during the request.
+            if (this.sessionState != ScanSessionState.等待扫码 || str轮询Guid != this.SignGuid)
+            {
+                return;
+            }
+            // An error message is shown and the timer is not restarted, so polling ends until the
+            // caller resumes it.
             if (!string.IsNullOrEmpty(str错误信息))
             {
+                this.Stop扫码等待(ScanSessionState.出错);
                 MideVan.Windows.Forms.MideVanMessageBoxEx.ShowMessage(str错误信息);
+                this.On扫码会话结束(ScanSessionState.出错, str错误信息);
                 return;
             }
             if (is解析成功 && is解析证书成功)
             {
+                this.Stop扫码等待(ScanSessionState.已签章);
                 //执行签名成功事件
                 SignatureCompletedHandler handler = this.Signature;
                 if (handler != null)
@@ -218,13 +320,60 @@
                 }
 
             }
+            else if (this.int等待上限秒数 > 0 && this.waitWatch.Elapsed.TotalSeconds >= this.int等待上限秒数)
+            {
+                this.Stop扫码等待(ScanSessionState.已超时);
+                this.On扫码会话结束(ScanSessionState.已超时, "等待扫码签章超时");
+            }
             else
             {
-                // No result yet: poll again after 2000 ms.
+                // No result yet and the limit is not reached: poll again after 2000 ms.
                 timer1.Start();
             }
         }
 
+        /// <summary>
+        /// 启动轮询定时器，开始等待
+        /// </summary>
+        private void Begin扫码等待()
+        {
+            if (this.timer1 == null)
+            {
+                this.timer1 = new System.Windows.Forms.Timer();
+                this.timer1.Tick += new EventHandler(timer1_Tick);
+            }
+            this.waitWatch.Reset();
+            this.waitWatch.Start();
+            this.sessionState = ScanSessionState.等待扫码;
+            this.timer1.Interval = 2000;
+            this.timer1.Start();
+        }
+
+        /// <summary>
+        /// 停止轮询并记录会话状态, without notifying anyone.
+        /// </summary>
+        private void Stop扫码等待(ScanSessionState state)
+        {
+            if (this.timer1 != null)
+            {
+                this.timer1.Stop();
+            }
+            this.waitWatch.Stop();
+            this.sessionState = state;
+        }
+
+        /// <summary>
+        /// 通知会话已结束但未签章
+        /// </summary>
+        private void On扫码会话结束(ScanSessionState state, string str说明)
+        {
+            SignatureEndedHandler handler = this.SignatureEndedEvent;
+            if (handler != null)
+            {
+                handler(this, state, str说明);
+            }
+        }
+
     }
 
 
